The recruitment status and type codes can only be compared one member at a time. Anyone asking whether an offer was refused, by any party, has to list every refusal state by hand, and a forgotten one goes unnoticed. Testing a killer question result against NotExist alone also lets an unassigned 0 through as if it were a result. Callers should be able to ask directly whether a question type is a range type, whether a killer question has a result, whether an offer is approved or refused, and which party its status names. Existing members and values must stay as they are.

The enums here give each code a name and a number, and nothing more. That is enough when a caller cares about one exact state. It is awkward when the question is wider, because the meaning "refused" is spread over RefucedByCandidate, RefucedByRecruiter and RefucedByRequestTrack, and the only statement that these belong together is a sentence in the summary of OfferStatus. A comment cannot be called, so every place that needs the group has to rebuild it.

The cause is therefore not a wrong value but missing knowledge in code. The summary says the refusal states are 2, 4 and 5, one for each party named in the member. The numbers are not contiguous, since ApprovedByRecruiter sits at 3 between two of them, so a bounds comparison cannot stand in for the list. Anyone writing the condition has to know all three members, and the third is the easy one to miss because RequestTrack has a refusal but no matching approval.

Take an offer whose status is 5. Today a caller who checks RefucedByCandidate and RefucedByRecruiter gets false from both comparisons and treats the offer as not refused. Nothing warns about it, because the condition is perfectly valid C#. With IsRefused the same value gives true, and GetParty gives OfferStatusParty.RequestTrack. For a status of 3, IsRefused gives false, IsApproved gives true and the party is Recruiter.

KillerQuestionStatus has a sharper trap. Its values run from 1 to 3 with no zero member, so an unassigned field holds 0 rather than NotExist. The natural test for whether there is a result is to compare with NotExist and negate. For 0 that expression is true today, so a field nobody filled in looks like a result. HasResult asks the positive question instead: it is true for Compatible and InCompatible, and false for both NotExist and 0.

Question types have a milder form of the same need. Code elsewhere in the program compares a stored QuestionTypeCode with the integer value of QuestionTypes.NumRangeQuestion, which is right when numbers and dates are handled differently. Where a caller only wants to know that a question works with a range, it has to remember DateRangeQuestion as well. IsRange covers both, and a caller holding the integer can cast it first, since the cast is the same one in the other direction.

I considered putting these questions on IUnitOfWork, as that is the main type in this part of the program. It is the wrong home: none of the answers needs a repository or a commit, and UnitOfWork implements the interface, so a new member there would force a change in that class too. Extension methods on the enums themselves need neither an open unit nor any change to the implementing class, and they read naturally at the point of use.

Turning OfferStatus into a flags enum is the other route the code might suggest, since party and decision are two separate facts packed into one number. That would mean renumbering the members, and these integers are probably stored with the offers. Saved rows would then change meaning. Keeping the numbers and deriving the two facts from them gives callers the same convenience with no risk to existing data.

Party deserves its own small enum rather than a string or a pair of booleans. OfferStatusParty has None, Candidate, Recruiter and RequestTrack, with None at 0 so that an unassigned value reads as no party, in line with the way OfferStatus treats Pending. Its summary says that it is derived from a status and is not a code to store, because somebody could otherwise mistake its numbers for another persisted list like its neighbours.

Cancel needs a decision. It is neither an approval nor a refusal, and the member does not say who cancelled, so I do not guess: IsApproved and IsRefused are both false and GetParty returns None. Pending behaves the same way. That means None does not distinguish an offer still waiting from a cancelled one, and a caller who needs that difference goes on comparing with OfferStatus.Pending or OfferStatus.Cancel directly, which is already a single exact comparison.

Values outside the named members matter too, because C# allows any integer to be cast to an enum. I want them to fall into no group at all instead of raising an exception. An OfferStatus of 9 is therefore neither approved nor refused, and its party is None; a QuestionTypes of 0 is not a range. Writing every test as a positive list of members gives this result without a separate check, and a member introduced later stays outside the groups until somebody places it deliberately.

There is one limit that callers should know about. These are ordinary methods, so a query provider probably cannot translate them if they are used inside a filter that is meant to run in the database. They belong on a value that has already been read. I state this in the summary of RecruitmentCodeGroups, since the mistake would compile cleanly and only surface when the query runs.

I leave some groupings out on purpose. I do not offer a choice group for question types, because whether ClosedQuestion belongs beside MultiChoiceQuestion is not settled by the names. I also do not group the privilege codes: deciding which of them count as viewing would be a judgement about access, and that should not slip in with a convenience for statuses. Each group I do provide follows directly from the member names or from what the summaries already say.

The comments move along with the code. The opening description lists what is defined here, so it has to mention the offer parties and the class that answers the group questions. The summaries of QuestionTypes, KillerQuestionStatus and OfferStatus each point to the matching method, because somebody about to write a list of members reads the enum first. They also spell out the numbers involved, 3 and 4 for the range types, 3 for NotExist, and 1 and 3 for the approvals.

A test should walk every OfferStatus value from 0 to 6 and pin all three answers, so that 1 and 3 are approved, 2, 4 and 5 are refused, and 0 and 6 are neither and have no party. For killer questions it should cover 0 as well as the three named values, as 0 is the case that goes wrong with a bare comparison. For question types, 3 and 4 must be ranges while 0, 1, 2 and 5 must not. One undefined offer value such as 9 completes it. Existing callers need no attention, since no current member, value or signature changes.

@@ -3,8 +3,9 @@
  * property, LogData is settable, and Commit returns an int. The repositories use
  * IGenericAuditRepository, IGenericRepository, IGenericReadRepository or an entity-specific
  * interface that adds domain queries. The file also defines enums for question types, killer
- * question results, offer states, the system menu and privilege codes. The owner of the unit must
- * dispose it.
+ * question results, offer states, offer parties, the system menu and privilege codes, and a static
+ * class that answers questions about groups of the question, killer question and offer codes. The
+ * owner of the unit must dispose it.
  */
 using SharedKernel.Global.Entities;
 using DAL.Recruitment.Entities;
@@ -165,7 +166,8 @@
     /// The explicit values run from 1 to 5 with no zero member, so default(QuestionTypes) is 0,
     /// which matches no named value. The four types after OpenQuestion each have a matching Edit
     /// member on IQuestionTemplateRepository and a matching getter on
-    /// IRecruitJobQuestionRepository.
+    /// IRecruitJobQuestionRepository. The two range types are 3 and 4; IsRange in
+    /// RecruitmentCodeGroups covers both.
     /// </summary>
     public enum QuestionTypes
     {
@@ -178,7 +180,8 @@
 
     /// <summary>
     /// The values run from 1 to 3 with no zero member, so an unassigned field of this type holds 0,
-    /// not NotExist.
+    /// not NotExist. NotExist is 3, and a test against it alone lets 0 through; HasResult in
+    /// RecruitmentCodeGroups is true for Compatible and InCompatible only.
     /// </summary>
     public enum KillerQuestionStatus
     {
@@ -189,7 +192,9 @@
 
     /// <summary>
     /// Pending is 0, so a default or unassigned OfferStatus reads as Pending. The refusal states
-    /// are 2, 4 and 5, one for each party named in the member, and Cancel is 6.
+    /// are 2, 4 and 5, one for each party named in the member, and Cancel is 6. The approval states
+    /// are 1 and 3; RequestTrack has a refusal but no approval. Use IsApproved, IsRefused and
+    /// GetParty in RecruitmentCodeGroups instead of listing the members again.
     /// </summary>
     public enum OfferStatus
     {
@@ -200,6 +205,19 @@
         RefucedByRecruiter = 4,
         RefucedByRequestTrack = 5,
         Cancel = 6,
+    }
+
+    /// <summary>
+    /// The party that an OfferStatus member names. It is derived from the status through GetParty
+    /// and is not a code to store. None is 0 and stands for a status that names no party, such as
+    /// Pending or Cancel.
+    /// </summary>
+    public enum OfferStatusParty
+    {
+        None = 0,
+        Candidate = 1,
+        Recruiter = 2,
+        RequestTrack = 3
     }
 
     /// <summary>
@@ -384,4 +402,72 @@
         ResponsibleForEvaluationStagesView = 5167,
         ResponsibleForEvaluationStagesSave = 5168,
     }
+
+    /// <summary>
+    /// Answers questions about groups of the question, killer question and offer codes, so that a
+    /// caller does not repeat a member list. A value that matches no named member belongs to no
+    /// group. These are ordinary methods, so call them on a value already read, not inside an
+    /// expression that a query provider has to translate.
+    /// </summary>
+    public static class RecruitmentCodeGroups
+    {
+        /// <summary>
+        /// True for the number range and the date range question types.
+        /// </summary>
+        public static bool IsRange(this QuestionTypes questionType)
+        {
+            return questionType == QuestionTypes.NumRangeQuestion
+                || questionType == QuestionTypes.DateRangeQuestion;
+        }
+
+        /// <summary>
+        /// True for Compatible and InCompatible. False for NotExist and for 0, the value of an
+        /// unassigned field.
+        /// </summary>
+        public static bool HasResult(this KillerQuestionStatus status)
+        {
+            return status == KillerQuestionStatus.Compatible
+                || status == KillerQuestionStatus.InCompatible;
+        }
+
+        /// <summary>
+        /// True when either the candidate or the recruiter approved the offer.
+        /// </summary>
+        public static bool IsApproved(this OfferStatus status)
+        {
+            return status == OfferStatus.ApprovedByCandidate
+                || status == OfferStatus.ApprovedByRecruiter;
+        }
+
+        /// <summary>
+        /// True when any party refused the offer. Cancel is not a refusal.
+        /// </summary>
+        public static bool IsRefused(this OfferStatus status)
+        {
+            return status == OfferStatus.RefucedByCandidate
+                || status == OfferStatus.RefucedByRecruiter
+                || status == OfferStatus.RefucedByRequestTrack;
+        }
+
+        /// <summary>
+        /// Returns the party named in the status, whether it approved or refused, and None for
+        /// Pending, Cancel and any value without a named member.
+        /// </summary>
+        public static OfferStatusParty GetParty(this OfferStatus status)
+        {
+            switch (status)
+            {
+                case OfferStatus.ApprovedByCandidate:
+                case OfferStatus.RefucedByCandidate:
+                    return OfferStatusParty.Candidate;
+                case OfferStatus.ApprovedByRecruiter:
+                case OfferStatus.RefucedByRecruiter:
+                    return OfferStatusParty.Recruiter;
+                case OfferStatus.RefucedByRequestTrack:
+                    return OfferStatusParty.RequestTrack;
+                default:
+                    return OfferStatusParty.None;
+            }
+        }
+    }
 }
